The tree item indentation can hardly be tuned from XAML. A step written as plain text in ConverterParameter reaches the converter as a string and makes it throw, so every binding needs a typed double resource. The default step of 15 cannot be set in one place, and a Thickness result always has zero top, right and bottom, so an indented item cannot also keep its own margin.

Style authors should be able to write the step as text, and to set IndentStep and BaseMargin on the converter resource. Bindings that set none of these must give today's results.

The converter multiplies an item's nesting depth by a step and shapes the result to the binding's target type. The step is a local value of 15.0, replaced by the parameter when there is one, through a direct (double) cast. That cast is an unboxing, so it accepts a boxed double and nothing else. The comment beside it says as much, which tells me the limit is known but has simply been left to the style author to work around.

That workaround is awkward because the natural way to write a parameter in a binding is ConverterParameter=20, and XAML has no type information for that property beyond object. The value therefore arrives as the string "20". The cast throws an InvalidCastException, and the author has to declare a double resource or use element syntax just to pass a number. Text is the form this converter should expect first, and it is the one it refuses.

The second limit is that 15 lives inside the method. A theme that wants 20 everywhere has to repeat the parameter on every binding that uses the converter. A converter is normally declared once as a resource, so a settable IndentStep on that instance is the obvious home for a shared step. The constructor gives it the same 15, and the parameter still wins for a single binding.

The third limit is in the Thickness branch, which always builds a thickness with the indentation on the left and 0.0 on the other three sides. When the target is a Margin or Padding, the binding takes over the whole property, so the item loses any vertical spacing or right-hand gap it would otherwise have. The usual escape is an extra wrapping element in the template. A BaseMargin on the converter removes that need: its left side is the starting point and the indentation is added to it, while its top, right and bottom pass straight through.

I consider packing all of this into the parameter, for instance a step followed by four margin values in one string. I decide against it. It would need its own small grammar, its mistakes would be hard to read, and it would have to be repeated per binding. Properties get WPF's own type conversion for free, so BaseMargin="2,1,4,1" is read just like any other thickness in the markup. The parameter keeps a single meaning, the step.

For text I use double.Parse with NumberStyles.Float and the invariant culture, not the culture handed to Convert. The string is written by a developer in markup, where numbers use a point, so "12.5" must mean the same on every machine. Leaving out thousands separators matters too: with them allowed, "12,5" would quietly become 125, while the float style rejects it. A malformed string then fails with a FormatException where it fails today with an InvalidCastException. I prefer that to falling back to the default step, which would hide a typo behind a layout that looks almost right.

Parameters that are neither null nor text still go through the same cast. A boxed double works as before and a boxed int still throws. I could widen this to any numeric type, but plain text already covers the markup case, and I see no reason in this code to loosen the rest.

Take an item at depth 1 bound to a Thickness target. With no parameter, the present lines give 1 * 15.0, so Thickness(15,0,0,0). Under the new lines the left side starts at BaseMargin.Left, which is 0 by default, adds 1 * 15 and takes the other sides from an all-zero margin, so the result is equal. With the parameter "20", the present lines throw, while the new ones give Thickness(20,0,0,0). With IndentStep at 20, BaseMargin at 2,1,4,1 and no parameter, the same item gives Thickness(22,1,4,1).

A value that is not a TreeViewItem currently gives an indentation of 0.0 in the target's shape. I want it treated as an unindented row, so it now receives the base margin with nothing added. With the default margin that is the same zero. This lets Convert start from BaseMargin.Left, add to it only when there is an item, and leave through one return. As before, the parameter is not looked at on that path, so a bad parameter does not start failing there.

For targets other than Thickness I carry only the left side. A boxed double or a GridLength holds one horizontal amount, and squeezing a top or right value in somewhere would be a guess about what the binding means. I state this on the property and beside the fallback so nobody expects the other sides there. A negative left side is allowed, as negative margins are legitimate, but a Size target refuses a negative total, just as it already does when a negative step is passed to an indented item.

WrapIndentation has to become an instance method, because it now reads BaseMargin. It is private, so no caller outside the class is affected. The class still has a public parameterless constructor, so existing resource declarations keep working. The new members are plain properties and not dependency properties: they are meant to be set where the resource is declared, and changing them later does not refresh bindings that have already been evaluated. That seems acceptable for layout constants.

Tests should pin the defaults first: an item one level down with no parameter gives 15 on the left and zero elsewhere, and a boxed double overrides the step. Then "20" and "12.5" should be read correctly while a comma-decimal culture is passed to Convert, and "12,5" should throw a FormatException. Further cases should check that the parameter beats IndentStep, that BaseMargin adds on the left and passes through its other sides for a Thickness, that a double target gets only the left sum, and that a value which is not a tree item gets the bare base margin. The nested cases need a realised tree, so they probably have to run on an STA thread.

@@ -2,7 +2,9 @@
  * A one-way value converter that turns a TreeViewItem into a left indentation proportional to how
  * deeply it is nested below the TreeView, shaped to the binding's target type. Depth is found by
  * climbing from one items control to the next, taking the items owner first and falling back to
- * the nearest visual ancestor that is an items control.
+ * the nearest visual ancestor that is an items control. The step per level and the margin that the
+ * indentation is added to can be set on the converter where it is declared in XAML, and a single
+ * binding can override the step through its parameter.
  */
 using System;
 using System.Globalization;
@@ -15,22 +17,38 @@
 {
     public class TreeViewItemIndentationConverter : IValueConverter
     {
+        private const double DefaultIndentStep = 15.0;
+
+        public TreeViewItemIndentationConverter()
+        {
+            IndentStep = DefaultIndentStep;
+        }
+
+        /// <summary>
+        /// The indentation per nesting level, used when the binding passes no parameter. The
+        /// default is 15.
+        /// </summary>
+        public double IndentStep { get; set; }
+
+        /// <summary>
+        /// The margin an item has before it is indented. Its left side is added to the indentation
+        /// for every target type; the other three sides are only used for a Thickness target. The
+        /// default is zero on all sides.
+        /// </summary>
+        public Thickness BaseMargin { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A value that is not a TreeViewItem is treated as an unindented row.
+            var indentation = BaseMargin.Left;
             var item = value as TreeViewItem;
             if (item != null)
             {
-                // The default step is 15 per level, and a supplied parameter must be a boxed
-                // double or the cast throws. For example, an item nested inside one other tree
-                // item has depth 1, which gives 15, or Thickness(15,0,0,0) for a Thickness target.
-                var indentStep = 15.0;
-                if (parameter != null)
-                {
-                    indentStep = (double)parameter;
-                }
-                return WrapIndentation(GetDepth(item) * indentStep, targetType);
+                // With the default settings, an item nested inside one other tree item has depth 1,
+                // which gives 15, or Thickness(15,0,0,0) for a Thickness target.
+                indentation += GetDepth(item) * GetIndentStep(parameter);
             }
-            return WrapIndentation(0.0, targetType);
+            return WrapIndentation(indentation, targetType);
         }
 
         /// <summary>
@@ -55,6 +73,25 @@
             return 0;
         }
 
+        /// <summary>
+        /// Picks the step for one binding. XAML hands over a plain ConverterParameter as text, so
+        /// text is read as a number with a point as decimal separator, whatever the culture of the
+        /// binding. Any other parameter must be a boxed double or the cast throws.
+        /// </summary>
+        private double GetIndentStep(object parameter)
+        {
+            if (parameter == null)
+            {
+                return IndentStep;
+            }
+            var text = parameter as string;
+            if (text != null)
+            {
+                return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            return (double)parameter;
+        }
+
         private static ItemsControl GetParentItemsControl(DependencyObject element)
         {
             return ItemsControl.GetItemsOwner(element) ?? GetVisualAncestor<ItemsControl>(element);
@@ -73,11 +110,11 @@
             return null;
         }
 
-        private static object WrapIndentation(double indentation, Type targetType)
+        private object WrapIndentation(double indentation, Type targetType)
         {
             if (targetType == typeof(Thickness))
             {
-                return new Thickness(indentation, 0.0, 0.0, 0.0);
+                return new Thickness(indentation, BaseMargin.Top, BaseMargin.Right, BaseMargin.Bottom);
             }
             if (targetType == typeof(Point))
             {
@@ -95,7 +132,8 @@
             {
                 return new GridLength(indentation, GridUnitType.Pixel);
             }
-            // Any target type not listed receives the plain double, boxed.
+            // Any target type not listed receives the plain double, boxed. As with every shape other
+            // than Thickness, only the left side of BaseMargin is part of it.
             return indentation;
         }
 
